When the settings are applied, the choice between the Smooth and Cage visualization is spelled out as two mirrored branches, each with its own mode assignment and redraw call, plus a separate exit for Basic. The rule is hard to read and easy to change on one side only. State it once, with the same resulting mode and the same redraws for every combination as today.

Once the temporary settings have become ClaySettings, the code makes one small decision: if the dominant visualization is Smooth or Cage, it should agree with SmoothModeCage. The present lines express that as a Basic exit followed by two conditions that mirror each other. Each one tests a mode together with the flag, assigns the opposite mode and calls UpdateDisplay, and the first also has its own return. The comment above them has to list the combinations because the code does not show the rule by itself.

The underlying awkwardness is that the flag already determines the target: true means Cage, false means Smooth. I would rather compute that target once and compare it with the current mode than keep two branches that each encode half of it. Merging the two conditions with an "or" would remove one redraw call, but it would still need a choice of mode inside, so the mapping would stay scattered. Assigning the target unconditionally would be shorter still, but it would redraw when nothing has changed, which the present code avoids.

The guard needs some care. Today Basic leaves early, and any mode other than Smooth or Cage would match neither condition and also be left alone. If I kept only the Basic check and then compared against the target, such a mode would suddenly be switched. So the guard names the two modes that take part, and everything else returns. I read the dominant mode once into a local, since nothing between the checks assigns it.

The assignment and the display update always go together, so UpdateDisplay takes over the assignment and gets a name and a parameter that say so. It is private and static, and its two calls are the ones being replaced, so no caller outside the class is affected. The plug-in still goes through SaveSettingFromUI just as it does now. Inside the helper, the call on ClaySetViewMode keeps reading the mode back from SelectionCallback.Instance after the assignment, as it does today, so it receives the same value even if that property does something of its own on assignment. The comment there mentions ApplySettings choosing the mode, and it has to be reworded to cover the assignment as well.

With Smooth active and SmoothModeCage true, the present code takes the first branch, sets Cage and redraws; the new code computes Cage as the target, sees that it differs from Smooth, and does the same. With Cage active and the flag true, neither branch matches today and nothing is redrawn; in the new code the target equals the current mode and the method returns. A test should pin all six combinations of Basic, Smooth and Cage with the flag on and off, checking both the final mode and that a redraw happens only for Smooth with true and Cage with false. That probably needs a stand-in for the two singletons, so a manual check in Rhino may be the practical route.

@@ -295,23 +295,17 @@
 
 			// From here on, ClaySettings is this same object, not a copy of it.
 			ClaySettings = _settingsTemp;
-			// Basic mode is left as it is whatever the cage setting says.
-			if (SelectionCallback.Instance.DominantVisualization == VisualizationMode.Basic) return;
-
-			// Smooth combined with SmoothModeCage switches to Cage and redraws. Cage combined with
-			// SmoothModeCage false switches to Smooth below. Every other combination keeps the
-			// current mode without a redraw.
-			if (SelectionCallback.Instance.DominantVisualization == VisualizationMode.Smooth && ClaySettings.SmoothModeCage)
-			{
-				SelectionCallback.Instance.DominantVisualization = VisualizationMode.Cage;
-				UpdateDisplay();
-				return;
-			}
-			if(SelectionCallback.Instance.DominantVisualization == VisualizationMode.Cage && !ClaySettings.SmoothModeCage)
-			{
-				SelectionCallback.Instance.DominantVisualization = VisualizationMode.Smooth;
-				UpdateDisplay();
-			}
+			// Only Smooth and Cage follow the cage setting. Basic, like any other mode, is left as
+			// it is whatever that setting says.
+			var currentMode = SelectionCallback.Instance.DominantVisualization;
+			if (currentMode != VisualizationMode.Smooth && currentMode != VisualizationMode.Cage) return;
+
+			// SmoothModeCage alone decides which of the two is wanted. When that mode is already
+			// active, nothing is switched and nothing is redrawn.
+			var wantedMode = ClaySettings.SmoothModeCage ? VisualizationMode.Cage : VisualizationMode.Smooth;
+			if (currentMode == wantedMode) return;
+
+			SwitchDominantVisualization(wantedMode);
 		}
 
 		/// <summary>
@@ -332,9 +326,12 @@
 			RaisePropertyChangedEvent(null);
 		}
 
-		private static void UpdateDisplay()
-		{
-			// Applies the mode chosen in ApplySettings to the active Rhino document.
+		/// <summary>
+		/// Makes the given mode the dominant visualization and applies it to the active Rhino document.
+		/// </summary>
+		private static void SwitchDominantVisualization(VisualizationMode mode)
+		{
+			SelectionCallback.Instance.DominantVisualization = mode;
 			ClaySetViewMode.Instance.SetVisualizationMode(SelectionCallback.Instance.DominantVisualization, Rhino.RhinoDoc.ActiveDoc);
 		}
 	}
